The conversion tests check when the user is asked about Word form fields, but never what becomes of the fields afterwards. A converter that ignored the answer, dropped the field's value or left fillable fields in a PDF/A file would still pass. The tests should pin down the result for an explicit yes or no, for either answer to the question, for PDF/A, and for documents without forms. They should also cover the combinations of choice and PDF/A that are untried today, and notice if the user is asked more than once.

The form test today is about the question, not the outcome. It sets `ConvertForms`, `ConvertToPdfA` and a `ConvertFormQuery` callback, converts, and then compares `asked` with `queried`. The only look at the produced bytes is the search for `pdfaid:part`, which concerns PDF/A and says nothing about the form. So the part a user cares about, whether the PDF can still be filled in, has no check there.

The callback hides a second gap. It is written as `() => queried = true`, and the value of that assignment is `true`, so the simulated user always says yes. No row lets the user say no, and nothing would show it if the converter called the query and threw the reply away.

Take the row `true, null, false, true`. Under the present lines `queried` starts as `false`, the callback turns it to `true`, and `Assert.Equal(asked, queried)` compares `true` with `true`. The PDF/A search then has to come up empty because `pdfA` is `false`. A PDF whose field has become plain text passes, and so does one whose field has vanished together with its content.

With the new lines the same row counts one call and compares 1 with 1, which also fails if the dialog appears twice. The outcome is then checked by a separate theory. For no explicit choice, the answer `true` and no PDF/A, the PDF must contain exactly one text field whose value is `Wert`. For the same input with the answer `false`, it must contain no field at all, and `Wert` must be readable in the text of the page.

I keep the outcome in a theory of its own instead of widening the existing one. The existing rows also run on the RTF text, where there is no field to inspect, and they have one column for whether the question is put. Adding the answer and the expected fields there would give six parameters and branches that apply to only some of the rows. Two theories, one about asking and one about the result, each read as a single rule.

To see the fields I use PdfPig, which these tests already open PDFs with. Searching the raw bytes, as the PDF/A check does, is tempting but weak here: a PDF may keep its form dictionary in compressed objects, so a missing key in the bytes would not prove that the form is missing. `TryGetForm` resolves the structure properly and gives me typed fields with their values.

A small helper, `FieldsOf`, wraps that call. PdfPig reports a document with no form by returning `false`, while a document could also carry a form that has no fields in it. To someone reading the PDF the two are the same, so the helper returns an empty list in the first case and the tests need only `Assert.Empty` or `Assert.Single`. It needs the namespaces for `IReadOnlyList` and for the field types, and nothing more.

For the fillable rows I check the type and the value, not just the count. A field that arrives empty would satisfy a count of one and still lose what was typed into the Word file. I do not demand `Wert` in the page text in that case, because a field's content lives in its own appearance and not in the page's text. The label `Name:` is ordinary text, so it must be on the page in every row, and the document must still be a single page.

For the flattened rows the value check moves to the page. Asserting only that there are no fields would let a converter pass that simply deletes them. Requiring `Wert` in the text says that a flattened form is still a complete document.

PDF/A deserves two rows. The comment above the existing theory says the user is asked only when there is no PDF/A, and its method name says the question is put only when it matters. That implies PDF/A output has no fillable fields whatever the choice. I therefore expect no fields both with no choice and with an explicit `true`. In both rows the callback would answer yes, so a converter that consulted it anyway and kept the field would be caught.

The asking theory itself has holes as well. Its four rows never use an explicit `false`, never combine an explicit choice with PDF/A, and try a document without forms in only one setting. An implementation that treated `false` like an unset value would ask again after the user had already declined, and no row would notice. Five further rows close this, all expecting no question, as the comment's rule demands.

Documents without forms need a check on the result too. The RTF conversion with default parameters now also has to yield no fields, and a separate test sets `ConvertForms` to `true` on the same text and expects none either, with `Hallo` still on the page. That setting should mean keeping what is there, not adding a form to a plain letter.

Two things rest on inference about the converter. The meaning of `ConvertForms`, where `true` keeps fields fillable and `false` turns them into text, is what the name and the question suggest, and the callback's return value is probably taken as that same choice. If one of the new rows fails, the first thing to settle is whether this reading is right or the converter is wrong. I would not soften the expectation before that is clear.

No existing check gets weaker. Replacing the flag with a counter still separates asked from not asked, and it additionally fixes the number at one. The callback still answers yes in that theory, since `++queries > 0` is true from the first call on, so the existing rows convert under the same conditions as before. The comment at the top that lists what is inspected has to mention form fields as well, otherwise it would describe only part of what the tests do.

@@ -2,14 +2,16 @@
  * Tests DocToPdfConverter and TiffToPdfConverter: Word content is converted to PDF, form handling
  * depends on the parameters, and file extensions are matched. Inputs are a short RTF text and a
  * minimal DOCX built in memory with one text form field. The output is checked with PdfPig for
- * text and searched as raw bytes for PDF/A metadata.
+ * text and form fields, and searched as raw bytes for PDF/A metadata.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using Converter;
 using DE.Zalritec.Torderel.Converter;
+using UglyToad.PdfPig.AcroForms.Fields;
 using Xunit;
 
 namespace Torderel.Tests
@@ -63,6 +65,13 @@
             }
         }
 
+        /// <summary>The fillable fields of a PDF; empty when it has no form at all.</summary>
+        private static IReadOnlyList<AcroFieldBase> FieldsOf(UglyToad.PdfPig.PdfDocument doc)
+        {
+            // No form and a form without fields are the same to whoever reads the PDF.
+            return doc.TryGetForm(out var form) ? form.Fields : new AcroFieldBase[0];
+        }
+
         [Fact]
         public void DocToPdf_ConvertsAWordDocumentToPdf()
         {
@@ -73,6 +82,7 @@
                 Assert.Equal(1, doc.NumberOfPages);
                 Assert.Contains("Hallo", doc.GetPage(1).Text);
                 Assert.Contains("Welt", doc.GetPage(1).Text);
+                Assert.Empty(FieldsOf(doc));
             }
         }
 
@@ -89,24 +99,82 @@
         [InlineData(true, true, false, false)]
         [InlineData(true, null, true, false)]
         [InlineData(false, null, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, null, true, false)]
         public void DocToPdf_AsksAboutFormsOnlyWhenItMatters(bool withForm, bool? convertForms, bool pdfA, bool asked)
         {
-            bool queried = false;
+            int queries = 0;
             ConvertParameters parameters = new ConvertParameters
             {
                 ConvertForms = convertForms,
                 ConvertToPdfA = pdfA,
-                ConvertFormQuery = () => queried = true,
+                ConvertFormQuery = () => ++queries > 0,
             };
 
             // For the first row the form document, no choice and no PDF/A make the converter call
             // ConvertFormQuery; an explicit choice, PDF/A or a document without forms skip it.
             byte[] pdf = Convert(withForm ? DocxWithForm() : Rtf, parameters);
 
-            Assert.Equal(asked, queried);
+            // One document is one question, never more.
+            Assert.Equal(asked ? 1 : 0, queries);
             // "pdfaid:part" is the PDF/A identification key in the XMP metadata, so it appears
             // only when PDF/A was requested.
             Assert.Equal(pdfA, Encoding.ASCII.GetString(pdf).Contains("pdfaid:part"));
+        }
+
+        // The explicit choice decides, otherwise the user's answer. PDF/A never keeps fillable
+        // fields, which is why nobody is asked there.
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(null, true, false, true)]
+        [InlineData(null, false, false, false)]
+        [InlineData(null, true, true, false)]
+        [InlineData(true, true, true, false)]
+        public void DocToPdf_KeepsFieldsFillableOnlyWhenWanted(bool? convertForms, bool answer, bool pdfA, bool fillable)
+        {
+            ConvertParameters parameters = new ConvertParameters
+            {
+                ConvertForms = convertForms,
+                ConvertToPdfA = pdfA,
+                ConvertFormQuery = () => answer,
+            };
+
+            byte[] pdf = Convert(DocxWithForm(), parameters);
+
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                // The document reads "Name: " followed by one text field holding "Wert".
+                Assert.Equal(1, doc.NumberOfPages);
+                string text = doc.GetPage(1).Text;
+                Assert.Contains("Name:", text);
+                if (fillable)
+                {
+                    AcroTextField field = Assert.IsType<AcroTextField>(Assert.Single(FieldsOf(doc)));
+                    Assert.Equal("Wert", field.Value);
+                }
+                else
+                {
+                    // The field is gone, but what was typed into it stays as page text.
+                    Assert.Empty(FieldsOf(doc));
+                    Assert.Contains("Wert", text);
+                }
+            }
+        }
+
+        [Fact]
+        public void DocToPdf_AddsNoFieldsToADocumentWithoutForms()
+        {
+            byte[] pdf = Convert(Rtf, new ConvertParameters { ConvertForms = true });
+
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                Assert.Empty(FieldsOf(doc));
+                Assert.Contains("Hallo", doc.GetPage(1).Text);
+            }
         }
 
         [Theory]
